Editing an existing connection string in the builder control loses information. Whatever the host's string contained beyond server, database, login and password, such as a connect timeout or an application name, is gone after Done, and Test Connection ignores it too. Hosts should be able to opt in, through a boolean KeepOtherSettings property that is off by default, to having those settings survive an edit and apply to the test. Settings that clash with a SQL login or belong to a different server or database must not be carried along. Hosts that do not opt in must see no difference.

The control can be handed a connection string, show it in its fields and write a new one when the user presses Done. The header comment describes that round trip: showing the control with AddMode false reloads the fields by parsing ConnectionString. The trouble is that the round trip only covers what has a field. GenerateConnectionString starts from an empty SqlConnectionStringBuilder and assigns the data source, password, user ID, initial catalog and two fixed flags. Nothing else from the incoming string can reach the output.

Take "Data Source=DB1;Initial Catalog=Sales;User ID=u;Password=p;Connect Timeout=5;Application Name=Reports". The user opens it, changes nothing and presses Done. Under the present lines the result holds DB1, Sales, u and p, plus Integrated Security=False and Persist Security Info=True. The timeout of 5 and the name Reports are missing, so the connection goes back to the provider's defaults for both. The user gets no hint, because the control has no field where those values could have been seen.

btnTestConnection_Click has the same gap. It repeats the same six assignments on its own empty builder, so the test runs without the timeout or any other setting the host supplied. A string that needs one of those settings to connect can fail the test while the host's own string works, and the reverse is possible too. Whatever Done writes and whatever the test opens should be one and the same string, and the comment above that code already promises as much.

I make this an option instead of a new fixed behaviour. A host may well rely on getting a plain string with exactly those six keywords, for instance to compare or store it. KeepOtherSettings is therefore a dependency property like AddMode, registered with a default of false. With it off, the builder is constructed from string.Empty, which gives the same empty builder as the parameterless constructor, and the same six assignments follow. The output is then what it is today.

The alternative that the code suggests first is one dependency property per setting, say a timeout and an application name. That fits the style of the class, but it only moves the line: the next string with a packet size or a pool limit would lose that instead. It also raises the question of whether a value came from the host as configuration or from the parsed string. Keeping the remainder of the string as a whole answers both points with one switch.

Another tempting shortcut is to start from the ConnectionString property itself inside GenerateConnectionString. That goes wrong when the control is used to add a second entry. Collapsing empties the fields but, going by the assignments there, not ConnectionString, so the previous entry's timeout would leak into a brand new string. The settings have to follow the lifetime of the fields, so I remember them at the moment the fields are filled and forget them at the moment the fields are cleared.

That gives a private string, _loadedSettings. It is written in LoadDataFromConnectionString right after the fields are read from csb, and it is reset to string.Empty next to the assignments that clear ServerName and the others. It is remembered whether or not the option is on, and KeepOtherSettings is consulted only when a string is built. A host can therefore set the property before or after loading and get the same result, without having to know about any ordering.

Not every keyword may be carried over, because the control always builds a SQL login. Authentication can select a different sign-in method, and User Instance only works with integrated security. Context Connection cannot be combined with other keywords at all, and AttachDbFilename ties the connection to one database file while the user is free to pick another database. Today all four are dropped along with everything else. Keeping them could turn a working result into one that fails on open, so NeverKeptKeywords strips them before the string is remembered.

SqlConnectionStringBuilder.Remove suits this well. It takes the keyword as text and simply returns false when the keyword is not set, or when the provider version does not know it. The alternative is to go through typed properties such as Authentication, which do not exist in every version of the provider and could break compilation. Removing by name needs no such assumption and no check beforehand.

Failover Partner is a subtler case. It is perfectly valid while the user only changes the password, but it names the mirror of one particular database on one particular server. If the loaded string says DB1 with partner DB1M and the user switches to DB2, keeping DB1M would point a failover at the wrong machine. So the builder compares its loaded data source and catalog with ServerName and DatabaseName before overwriting them, and drops the partner if either differs. The comparison ignores case, so "sales" against "Sales" does not count as a change.

The building itself moves into one private method, CreateConnectionStringBuilder, used by both GenerateConnectionString and the test button. With the extra rules in play, two copies would drift apart quickly, and the test would stop meaning anything. The six assignments come last in that method, so the visible fields and the two fixed flags always win over what was remembered. A loaded Integrated Security=True still ends up as False, and an edited login or password always replaces the old one.

With the option on, the first example now gives DB1, Sales, u, p, the two flags, and also Connect Timeout=5 and Application Name=Reports. If the user picks DB2 before pressing Done, the data source becomes DB2 and both extra settings remain, since neither belongs to a server. If the same string also carries Failover Partner=DB1M, the partner survives the unchanged edit and disappears in the DB2 one. Because the result goes into ConnectionString, the next edit starts from a string that still contains the settings.

There are a few edges to keep in mind. When nothing has been loaded since the last collapse, _loadedSettings is empty and the option changes nothing, which is right for adding a new entry. A string that the host assigns while the control is already showing is not picked up until the next load, but that probably holds for the fields as well, so the two stay in step. In the test handler the builder is still created before the try block, as it is now.

A test should pin down the default first: load the example string with KeepOtherSettings left alone, call GenerateConnectionString, and expect only the six keywords. With the property set to true it should expect the timeout and the application name too, with Authentication and AttachDbFilename absent when the input has them. A third case changes ServerName and expects the failover partner to be gone. The last one collapses the control, fills in fresh fields with AddMode true and expects no trace of the earlier string's settings.

@@ -6,7 +6,8 @@
  * SqlSupport: opening the server list enumerates instances, and opening the database list queries
  * the chosen server, but only once a password is set. Done writes ConnectionString and collapses
  * the control. Collapsing clears every input, and showing the control again with AddMode false
- * reloads the fields by parsing ConnectionString.
+ * reloads the fields by parsing ConnectionString. Settings in that string that have no field here
+ * are left out of the generated string, unless the host sets KeepOtherSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,35 @@
             set => SetValue(AddModeProperty, value);
         }
 
+        public static readonly DependencyProperty KeepOtherSettingsProperty =
+            DependencyProperty.Register("KeepOtherSettings", typeof(bool),
+                typeof(ConnStringBuilder), new PropertyMetadata(false));
+
+        /// <summary>
+        /// False by default, meaning the output holds only what this control sets itself; when
+        /// true, other settings of the loaded ConnectionString, such as Connect Timeout or
+        /// Application Name, are carried over to the output and to the connection test.
+        /// </summary>
+        public bool KeepOtherSettings
+        {
+            get => (bool)GetValue(KeepOtherSettingsProperty);
+            set => SetValue(KeepOtherSettingsProperty, value);
+        }
+
+        // Keywords that are not carried over even with KeepOtherSettings, because they clash with
+        // a SQL login or tie the connection to one particular database file.
+        private static readonly string[] NeverKeptKeywords =
+        {
+            "Authentication",
+            "AttachDbFilename",
+            "User Instance",
+            "Context Connection"
+        };
+
+        // The connection string the fields were last filled from, without NeverKeptKeywords. It
+        // is empty when nothing has been loaded since the control was last collapsed.
+        private string _loadedSettings = string.Empty;
+
         public static readonly DependencyProperty DatabaseNameDataSourceProperty =
             DependencyProperty.Register("DatabaseNameDataSource", typeof(List<string>),
                 typeof(ConnStringBuilder), new PropertyMetadata(new List<string>()));
@@ -142,17 +172,37 @@
         // Generate the connection string and set the output property
         public void GenerateConnectionString()
         {
+            ConnectionString = CreateConnectionStringBuilder().ConnectionString;
+        }
+
+        /// <summary>
+        /// Combines the current fields with the remembered settings when KeepOtherSettings is on.
+        /// Both the output and the connection test are built here, so they always agree.
+        /// </summary>
+        private SqlConnectionStringBuilder CreateConnectionStringBuilder()
+        {
+            var csb = new SqlConnectionStringBuilder(
+                KeepOtherSettings ? _loadedSettings : string.Empty);
+
+            // A failover partner mirrors one database on one server, so it is only valid while
+            // both are still the loaded ones.
+            if (!csb.DataSource.Equals(ServerName, StringComparison.OrdinalIgnoreCase) ||
+                !csb.InitialCatalog.Equals(DatabaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                csb.Remove("Failover Partner");
+            }
+
+            // The fields are assigned last, so they win over the remembered settings.
             // IntegratedSecurity false forces the SQL login to be used, and the password is
             // embedded in the resulting string.
-            ConnectionString = new SqlConnectionStringBuilder()
-                               {
-                                   DataSource        = ServerName,
-                                   Password          = SqlPassword,
-                                   UserID            = SqlUserName,
-                                   InitialCatalog    = DatabaseName,
-                                   IntegratedSecurity    = false,
-                                    PersistSecurityInfo = true
-                               }.ConnectionString;
+            csb.DataSource          = ServerName;
+            csb.Password            = SqlPassword;
+            csb.UserID              = SqlUserName;
+            csb.InitialCatalog      = DatabaseName;
+            csb.IntegratedSecurity  = false;
+            csb.PersistSecurityInfo = true;
+
+            return csb;
         }
 
         /// <summary>
@@ -206,6 +256,13 @@
                 SqlPassword  = csb.Password;
                 csb.IntegratedSecurity = false;
                 csb.PersistSecurityInfo = true;
+
+                // Remembered even when KeepOtherSettings is off, so the host can set it at any
+                // time before the string is generated. Remove ignores keywords that are not set.
+                foreach (var keyword in NeverKeptKeywords)
+                    csb.Remove(keyword);
+
+                _loadedSettings = csb.ConnectionString;
             }
 
             // The password has to be pushed back into the PasswordBox by hand because it cannot be
@@ -231,15 +288,7 @@
         {
             // Builds the same string as GenerateConnectionString without storing it, so testing
             // never changes ConnectionString.
-            var connstr = new SqlConnectionStringBuilder()
-                          {
-                              DataSource     = ServerName,
-                              Password       = SqlPassword,
-                              UserID         = SqlUserName,
-                              InitialCatalog = DatabaseName,
-                              IntegratedSecurity = false,
-                              PersistSecurityInfo = true
-                          };
+            var connstr = CreateConnectionStringBuilder();
             try
             {
                 var testconn = new SqlConnection(connstr.ConnectionString);
@@ -275,6 +324,9 @@
                 DatabaseName   = string.Empty;
                 SqlPassword    = string.Empty;
                 SqlUserName    = string.Empty;
+                // Forgotten together with the fields, so a new entry does not inherit settings
+                // from the string that was edited before it.
+                _loadedSettings = string.Empty;
                 // The lists are cleared in place and the database combo is detached, so no stale
                 // names or selection remain when the control is shown again.
                 DatabaseNameDataSource.Clear();
